Files can currently be deleted only one language at a time, by document and language, and each call reports a single id and file name. Anyone removing a whole document has to know every language it has files in. We want to delete all of a document's file rows in one call and get back each one's id and file name, so the stored files can be cleaned up too. Existing deletes must behave as before.

The delete by document and language ends by returning one pair, the id and file name of the row it found, or zero and an empty name when nothing matched. DocumentService calls it with a document id and a language id and takes the report file name from the result. That suits dropping one translation. It does not suit dropping a document, because the caller has to supply each language in turn, and any language it does not think of leaves a row behind. The class header says the same: rows are matched by key or by a document and language pair, never by document alone.

I want a separate method that takes only the document id and returns a list of ids and file names. Another DeleteAsync overload is not an option, since one int plus a token would look exactly like the delete by key. Making the language optional on the pair delete is no better: its result holds one id and one name, and widening it would break the caller that deconstructs it. A bare row count would be simpler, but the names are gone once the rows are, and the caller probably needs them to remove the files from storage. So the names are read first, as a projection, and the delete still runs directly in the database, which keeps the header's closing statement about deletes true.

The read and the delete are two statements, so a file could be saved for the same document in between. If the delete repeated the document condition, that new row would vanish without its name being returned. I therefore delete by the ids that were just read: a late row survives, and a second call picks it up. The opposite race remains, where another call removes a row after I read it and both report it. I accept that, because a caller cleaning up files should tolerate one that is already gone. The id list stays short, since it holds one document's file rows, so a Contains filter is reasonable.

Take document 7 with row 11 named a.pdf in language 1 and row 12 named b.pdf in language 2. Today, deleting for 7 and 1 returns 11 and a.pdf, and row 12 stays until someone asks for language 2. With the new method, one call for 7 returns both pairs, 11 first because the rows are ordered by id, and both rows are gone. For a document without files it returns an empty list and issues no delete, so callers need no special marker for that case.

The header sentence on matching becomes incomplete, so it has to mention the document-only delete. Tests should pin down that files in several languages are all removed and all reported in id order, that another document's rows are untouched, and that a document without files gives an empty list. They should run against a relational provider, because ExecuteDeleteAsync is not supported by the in-memory one.

@@ -1,6 +1,7 @@
 /*
- * Reads, inserts, updates and deletes DocumentFile rows, matched either by key or by a document
- * and language pair. Each method creates its own database context from the factory and disposes it
+ * Reads, inserts, updates and deletes DocumentFile rows, matched by key, by a document and
+ * language pair or, for deletes only, by document alone, which covers all of its languages.
+ * Each method creates its own database context from the factory and disposes it
  * before returning, so calls share no tracked state and need no particular order. Loads throw when
  * nothing matches, while deletes run directly in the database without loading entities.
  */
@@ -96,4 +97,27 @@
         // (0, "") signals that nothing matched and nothing was deleted.
         return (existingFile?.Id ?? 0, existingFile?.FileName ?? "");
     }
+
+    /// <summary>
+    /// Deletes the files of a document in all languages. Returns the id and file name of every
+    /// deleted row, ordered by id, or an empty list when the document has no files.
+    /// </summary>
+    public async Task<List<(int Id, string FileName)>> DeleteForDocumentAsync(int documentId, CancellationToken ct = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+
+        var existingFiles = await context.DocumentFiles.Where(p => p.DocumentId == documentId)
+            .OrderBy(p => p.Id)
+            .Select(p => new { p.Id, p.FileName }).ToListAsync(ct);
+
+        if (existingFiles.Count > 0)
+        {
+            // Deleting by the ids just read keeps a row that is added in between from being
+            // removed without its file name being returned.
+            var ids = existingFiles.Select(p => p.Id).ToList();
+            await context.DocumentFiles.Where(p => ids.Contains(p.Id)).ExecuteDeleteAsync(ct);
+        }
+
+        return existingFiles.Select(p => (p.Id, p.FileName)).ToList();
+    }
 }
